The effect played when a thrown weapon is released always goes back to the pool with the same two fixed times, 1.0 and 0.5, whatever the effect is. A short puff and a long dust trail cannot be tuned per weapon without changing code. Designers should be able to set these times on each thrown weapon in the inspector, and existing weapons must behave exactly as they do now.

In `onRelease`, the shoot effect is taken from the pool by `shootEffectPrefab.name`, placed at `tShootEffect`, and handed straight back with `ObjectPoolMgr.instance.returnObject(obj,1.0f,0.5f)`. The comment above that call already points out that these times are fixed. Every thrown weapon therefore shares the same effect lifetime. An effect whose particles outlast it gets cut off, and a very short one keeps its pooled object busy longer than it needs. Nothing else in the release path depends on these numbers, so they are a natural thing to expose.

I want two public float fields on the class that default to exactly 1.0 and 0.5, and the call should pass those fields instead of the literals. Public fields are how Unity components usually expose tuning, and an initializer on a serialized field means existing prefabs and scene objects load with the default value. An untouched weapon makes the same call it makes today. I am not guessing what each time means inside the pool manager. The fields are named and documented only as the first and second times passed to `returnObject`. That is the least I can promise without reading the pool code, which still has to be checked if someone wants the docs to say more. One alternative is to derive the times from the effect's particle systems, but that would be a behaviour change for every weapon and would rest on how the effects are built. An explicit value per weapon is simpler and can be undone.

The inspector accepts negative numbers, and a negative delay passed to a return call is at best meaningless. I clamp each value with `Mathf.Max(0f, …)` at the call site. Mathf comes from UnityEngine, which the file already imports. Because I clamp at the point of use, the serialized value stays as the designer typed it. Zero is allowed and probably means "return right away", which is a reasonable thing for a designer to ask for. The comment above the call currently says the times are fixed, so I reword it to say they come from the weapon and that negatives become zero. The class header does not mention the times, so it stays as it is.

Here is a concrete case. With the defaults left alone, the call is `returnObject(obj,1.0f,0.5f)`, the same as now. If a designer sets the first time to 2.5 and the second to -1, the call becomes `returnObject(obj,2.5f,0f)`, where today it would always be `returnObject(obj,1.0f,0.5f)`. Nothing else in `onRelease` changes: the rigidbody handoff, `projectile.onFire(this,true,objProjectile)`, the animation, the ready sound and the clearing of references all keep their order.

A test should pin down three things. With default fields, the pool receives 1.0 and 0.5. Custom positive values are passed through unchanged. A negative value reaches the pool as 0. When `shootEffectPrefab` is null, no return happens at all, as before.

@@ -10,6 +10,18 @@
 
 public class ActorWeaponThrown : ActorWeaponRange
 {
+	/// <summary>
+	/// First time passed to ObjectPoolMgr.returnObject when the throw effect is handed back to
+	/// the pool. Defaults to 1.0; negative values are treated as zero.
+	/// </summary>
+	public float throwEffectReturnTime=1.0f;
+	
+	/// <summary>
+	/// Second time passed to ObjectPoolMgr.returnObject when the throw effect is handed back to
+	/// the pool. Defaults to 0.5; negative values are treated as zero.
+	/// </summary>
+	public float throwEffectReturnTimeSecond=0.5f;
+	
 	public override void configure(GameActor actorOwner)
 	{
 		actor=actorOwner;
@@ -122,8 +134,8 @@
 			obj.transform.position=tShootEffect.position;
 			obj.transform.rotation=tShootEffect.rotation;
 			// The throw effect is placed at tShootEffect without parenting and returned with the
-			// fixed times 1.0 and 0.5.
-			ObjectPoolMgr.instance.returnObject(obj,1.0f,0.5f);
+			// times set on this weapon; negative values from the inspector are treated as zero.
+			ObjectPoolMgr.instance.returnObject(obj,Mathf.Max(0f,throwEffectReturnTime),Mathf.Max(0f,throwEffectReturnTimeSecond));
 		}
 		
 		// delayed sound for ready next shot
